The adapter description and the list of features to request always reflect everything the GPU offers. Someone on a capable machine therefore cannot run the renderer as though an optional feature were missing, and the paths for lesser hardware can only be exercised on lesser hardware. Let a caller of Describe and FeaturesToRequest optionally name WebGPU features to withhold. A withheld feature, ray query included, must then be neither reported nor requested, whatever the adapter supports. Withholding something the adapter lacks should be harmless, and callers that withhold nothing must get exactly what they get today.

Two methods decide what the rest of the renderer believes about an adapter. Describe reads the adapter's supported features into a span called names and builds the report from it. FeaturesToRequest walks a fixed wish list and keeps what the adapter has, in the form RequestDevice takes. Both accept only the adapter, so the hardware alone settles the answer. There is no point at which a caller can say that a feature exists but should not be used.

That matters because optional features imply fallbacks. A fallback that only runs on a machine without the feature is rarely run by the person who writes it, and a feature that misbehaves on one driver cannot be switched off for comparison. The two methods are the natural place to answer this, since the features that are reported and the features that are requested both originate here.

The two answers have to move together. If only the request list shrinks, the report still advertises a feature the device was never asked for, and code that trusts the report may try to use it. If only the report shrinks, the device carries a feature nobody means to use, which is safer but is not a faithful imitation of a lesser adapter. So both methods get the same optional argument, a span of WGPUFeatureName, and a caller who wants a consistent picture passes the same names to both.

I considered having the caller filter the results afterwards. For the array from FeaturesToRequest that is easy enough, but the report carries translated RhiFeatures, and undoing a translation from the outside means knowing how each WebGPU name maps onto them. Filtering the native names before they are translated avoids that entirely. It also means anything else in the report that is derived from names follows without separate handling.

Ray query is the case that would be easy to miss. It is not looked up in names: Describe asks wgpuAdapterHasFeature for StandardizedExtRayQuery directly and passes the result on separately. Filtering the list alone would leave it reported. The ray query line therefore needs its own check against the withheld names, placed ahead of the native query, so a withheld ray query is false without asking the adapter at all.

Take an adapter that has RG11B10UfloatRenderable, the last entry of the wish list. Today FeaturesToRequest always includes it in the returned array, and no argument exists to prevent that. With that name withheld, the loop runs over the wish list minus this entry, so it is never tested and never granted, while the remaining entries keep their order. Likewise, on an adapter where wgpuAdapterHasFeature returns a nonzero value for StandardizedExtRayQuery, rayQuery is true today; with that name withheld it becomes false, and with nothing withheld it is still true.

The filter itself is a small private helper that both methods share. When the withheld span is empty it hands back the very span it was given, so the default path copies nothing and sees the same names in the same order. Otherwise it collects the kept names into a list and returns them as a new array. The membership test is a plain loop because the generic span Contains traditionally requires IEquatable, which an enum type does not implement; these lists are short, so a linear scan is perfectly adequate.

Memory lifetime deserves a look, because the supported-features span points into native memory that is freed once the report exists. With an empty withheld span, names still aliases that memory, so the existing rule that the report is built before the free continues to apply. With something withheld, names is a managed copy and the rule is merely stricter than necessary. I keep the native span under its own name so the comment above it stays accurate.

Other edge cases fall out of the same test. Withholding a feature the adapter does not have removes nothing, and naming one twice has the same effect as naming it once. Withholding every wanted feature yields an empty array, which is a legitimate request for a device with no optional features. The argument defaults to an empty span, so WebGpuContext, which calls both methods with just the adapter, still compiles and gets its present results. Exposing the choice further up is a separate decision for that class.

Tests should pin down three things on a real adapter: that calling either method without the argument matches calling it with an empty span, that a withheld feature disappears from the request array while the others keep their order, and that withholding StandardizedExtRayQuery clears ray query from the report. The last check only says something on an adapter that has ray query, so it probably has to be skipped elsewhere. The header comment and the summaries should also mention the withheld names, since callers need to know to pass them to both methods.

@@ -5,7 +5,8 @@
  * OnAdapter or OnDevice fills the Answer in, or until RequestTimeout runs out. Describe gathers
  * the name, backend, features and limits into a WebGpuAdapterReport, using WebGpuCapabilities for
  * the translation. FeaturesToRequest narrows a fixed wish list down to what the adapter has, as an
- * array in the form RequestDevice takes.
+ * array in the form RequestDevice takes. Describe and FeaturesToRequest both accept features to
+ * withhold, and then answer as though the adapter lacked them.
  */
 using System.Runtime.InteropServices;
 using FentaTec.Rendering.Rhi;
@@ -136,7 +137,13 @@
         return new WGPUDevice(answer.Handle);
     }
 
-    public static unsafe WebGpuAdapterReport Describe(WGPUAdapter adapter)
+    /// <summary>
+    /// Summarises the adapter as though it lacked every feature in <paramref name="withheld"/>, so
+    /// the paths for lesser hardware can run on a capable one. Pass the same features to
+    /// FeaturesToRequest, or the device will not match the report.
+    /// </summary>
+    public static unsafe WebGpuAdapterReport Describe(WGPUAdapter adapter,
+        ReadOnlySpan<WGPUFeatureName> withheld = default)
     {
         var info = new WGPUAdapterInfo();
         // "WebGPU" remains the name whenever the info query fails or yields an empty name.
@@ -163,10 +170,12 @@
         Native.WebGpu.wgpuAdapterGetFeatures(adapter, &supported);
         // The span points into memory owned by the supported-features struct, so the report must
         // be built before that memory is freed below.
-        var names = new ReadOnlySpan<WGPUFeatureName>(supported.features, (int)supported.featureCount);
+        var reported = new ReadOnlySpan<WGPUFeatureName>(supported.features, (int)supported.featureCount);
+        var names = Without(reported, withheld);
         // Ray query is checked with wgpuAdapterHasFeature rather than by searching the list, and
-        // it is passed to Features separately.
-        var rayQuery = Native.WebGpu.wgpuAdapterHasFeature(adapter, WGPUFeatureName.StandardizedExtRayQuery) != 0;
+        // it is passed to Features separately, so filtering the list alone would not withhold it.
+        var rayQuery = !IsWithheld(WGPUFeatureName.StandardizedExtRayQuery, withheld)
+            && Native.WebGpu.wgpuAdapterHasFeature(adapter, WGPUFeatureName.StandardizedExtRayQuery) != 0;
         var report = new WebGpuAdapterReport(
             name,
             backend,
@@ -179,9 +188,11 @@
 
     /// <summary>
     /// Keeps each wanted feature the adapter reports, in list order, so the result can go straight
-    /// to RequestDevice without asking for anything unsupported.
-    /// </summary>
-    public static WGPUFeatureName[] FeaturesToRequest(WGPUAdapter adapter)
+    /// to RequestDevice without asking for anything unsupported. Features in
+    /// <paramref name="withheld"/> are left out even when the adapter has them.
+    /// </summary>
+    public static WGPUFeatureName[] FeaturesToRequest(WGPUAdapter adapter,
+        ReadOnlySpan<WGPUFeatureName> withheld = default)
     {
         ReadOnlySpan<WGPUFeatureName> wanted =
         [
@@ -194,7 +205,7 @@
             WGPUFeatureName.RG11B10UfloatRenderable,
         ];
         var granted = new List<WGPUFeatureName>();
-        foreach (var feature in wanted)
+        foreach (var feature in Without(wanted, withheld))
         {
             if (Native.WebGpu.wgpuAdapterHasFeature(adapter, feature) != 0)
             {
@@ -203,6 +214,43 @@
         }
 
         return granted.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the withheld features and keeps the order of the rest. With nothing withheld the
+    /// result is the same span, not a copy.
+    /// </summary>
+    private static ReadOnlySpan<WGPUFeatureName> Without(
+        ReadOnlySpan<WGPUFeatureName> features, ReadOnlySpan<WGPUFeatureName> withheld)
+    {
+        if (withheld.IsEmpty)
+        {
+            return features;
+        }
+
+        var kept = new List<WGPUFeatureName>();
+        foreach (var feature in features)
+        {
+            if (!IsWithheld(feature, withheld))
+            {
+                kept.Add(feature);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    private static bool IsWithheld(WGPUFeatureName feature, ReadOnlySpan<WGPUFeatureName> withheld)
+    {
+        foreach (var candidate in withheld)
+        {
+            if (candidate == feature)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static unsafe RhiLimits ReadLimits(WGPUAdapter adapter)
